Opening a month in Precarga with earlier months of the same year gives no sign when some of those earlier months were not chosen. The audit trail and review text should name the months left out, without blocking the opening, so accumulated figures are not trusted blindly.

At the end of Read, each source that carries HasPendingSources adds a "Fuentes pendientes" outcome, and then the dossier is returned. All of that speaks only about sources that were chosen. A month that nobody chose has no item, so nothing is written for it. Describe has the same blind spot: it keeps only audit entries whose action is "Selección publicada" or "Procedencia de publicación". The view appends Describe's text to its source review notice, so a hole in the year stays silent there as well.

I compute the gap once, after the per-source work, as the months from 1 up to the one before selected.Month that no item covers. The result goes to the audit log under its own action, "Meses sin selección", and Describe accepts that action too. Another ImportOutcome beside "Fuentes pendientes" is the alternative, but that status describes a source with known problems, while an absent month may simply have had no CFDI. Throwing would be worse still, because opening one month alone is a legitimate choice. The wording therefore states the fact and asks for a review before accumulated figures are used.

Take a selection of 2024-04 with sources for January and April. Today the dossier gets nothing about February and March, and Describe shows only the publication entries. With the change, one entry has the reference "2024-02, 2024-03", and Describe prints it as a further line. If 2024-01 is selected, the range is empty, no entry is logged and the text is the same as now. The same holds when every earlier month is present.

Two sources for the same month count as one covered month, since only distinct month numbers matter. The computation relies on all sources sharing the selected year, which Read probably enforces before this point. The summary on Describe needs to mention the new kind of line, while its result for a null dossier stays an empty string. A test should pin down the January case, a full run of months, a gap in the middle with zero-padded periods in ascending order, and that a gap adds no outcome.

@@ -245,6 +245,16 @@
                 dossier.Outcomes.Add(new Core.ImportOutcome(item.Name + " · " + item.Rfc + " · " + item.Period,
                     "Fuentes pendientes", item.Notice, ""));
         }
+        // Earlier months of the year that no source covers are logged in a single entry. A gap is
+        // only reported, because such a month may simply have no CFDI.
+        var missing = Enumerable.Range(1, selected.Month - 1)
+            .Except(items.Select(i => i.Month))
+            .Select(m => $"{selected.Year}-{m:00}").ToArray();
+        if (missing.Length > 0)
+            dossier.Log("Meses sin selección", string.Join(", ", missing),
+                $"{selected.Rfc} · {selected.Period}; no se eligieron XML publicados de esos meses anteriores. " +
+                "Pueden no tener CFDI o faltar en la selección; revísalo antes de usar acumulados.",
+                "Abrir en precarga");
         // No retention records are produced on this path.
         return new Core.PreloadProfiles.PreloadFolderData(
             dossier, Array.Empty<Core.PreloadProfiles.PreloadRetention>());
@@ -252,11 +262,12 @@
 
     /// <summary>
     /// Returns an empty string for a null dossier. Otherwise it returns two newlines followed by
-    /// the provenance and selection audit lines, which is just the newlines when no such entries
-    /// exist.
+    /// the provenance, selection and missing-month audit lines, which is just the newlines when no
+    /// such entries exist.
     /// </summary>
     internal static string Describe(Core.Dossier? dossier)
         => dossier is null ? "" : "\n\n" + string.Join("\n", dossier.Audit.Where(a =>
-                a.Action is "Selección publicada" or "Procedencia de publicación")
+                a.Action is "Selección publicada" or "Procedencia de publicación"
+                    or "Meses sin selección")
             .Select(a => a.Action + " | " + a.Reference + " | " + a.Detail));
 }
